Write never raises the Error event it declares. If serializing or sending a package throws, the exception escapes to the caller. By then the per-instance counter has already used up the "first package" slot, and the caller's package has been altered (flag bits set, data possibly replaced by its compressed form). A failed write should raise Error, return false, and leave both the counter and the package as they were, so a retry behaves like the original attempt.

Write bumps `count` and decides from it whether this is the first package. It mutates the caller's object directly: bit 16 is set on the first write, and on later writes with more than 32 bytes of data, `package.data` may be swapped for the zlib output and bit 1 set. Only after that does it call `SerializeWithLengthPrefix` and `netLink.SendMsg` inside a `using` block, with no exception handling at all. The class exposes an `Error` event and an `OnError` helper, and its comment calls it the serialization error handler, yet nothing in Write ever calls `OnError`. Any throw from the protobuf serializer or from the link goes straight up through the caller's `return serializer.Write(package, link);` instead of becoming the `false` that the bool result already stands for.

The worse part is the state left behind. Suppose the very first Write throws. Today `count` is 1 and the package carries bit 16. The next Write sees `count == 2`, so it never marks a package as first, and it may compress what should have gone out uncompressed. The receiver probably relies on that first-package mark, so the stream starts out of step.

Now suppose a later write with 100 bytes of data that compress to 60, and `SendMsg` throws. The caller's package now holds the 60 compressed bytes with bit 1 set. A retry with the same object would compress the already compressed bytes again.

Simply catching and reporting the exception is not enough. The fix has to undo what Write did before the failure. I snapshot `package.bitmask` and `package.data` before the counter moves. I wrap the serialize-and-send block in try/catch. On failure I decrement `count`, restore both fields, call `OnError(ex)` and return false. Decrementing cannot underflow, because `count` was incremented just before in the same call. I use `var` for the saved bitmask so its declared type does not matter. A narrower catch around only the serializer would still leave a throwing `SendMsg` uncounted and unrestored, so the whole block goes inside the try, including `SendMsg`.

With the new lines, the failing first write returns false and raises Error with the exception. It leaves `count` at 0 and the package without bit 16, so the next Write is again numbered 1, marked with 16 and sent uncompressed. The failing 100-byte write comes back with its original 100 bytes and its original bitmask. Successful writes behave exactly as before. `OnError` stays silent when nobody subscribes, so the only visible change for such callers is a false return instead of an exception. Tests should cover a link whose `SendMsg` throws. They should check that Write returns false, that Error fires once, and that the package's data and bitmask are unchanged. A following successful first write must still carry bit 16.

@@ -46,6 +46,9 @@
                 Log.Error("严重错误：NetLink为空。");
                 return false;
             }
+            //保存原始状态，写入失败时恢复
+            var originalBitmask = package.bitmask;
+            byte[] originalData = package.data;
             count++;
             if (count == 1)
             {
@@ -67,20 +70,32 @@
             }
 
             //序列化包体
-            using (MemoryStream ms = new MemoryStream())
+            try
             {
-                // The Base128 length prefix lets the receiver split consecutive packages on the
-                // stream.
-                ProtoBuf.Serializer.SerializeWithLengthPrefix(ms, package, PrefixStyle.Base128);
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // The Base128 length prefix lets the receiver split consecutive packages on the
+                    // stream.
+                    ProtoBuf.Serializer.SerializeWithLengthPrefix(ms, package, PrefixStyle.Base128);
 
-                string s = string.Format("SEND: {0}\t{1}",
-                ms.Length,
-                BitConverter.ToString(ms.ToArray()));
+                    string s = string.Format("SEND: {0}\t{1}",
+                    ms.Length,
+                    BitConverter.ToString(ms.ToArray()));
 
-                //发送包
-                Engine.PackageOut po = new Engine.PackageOut(ms, (int)package.byCmd);
-                // The command byte travels beside the serialized body as the out-package's id.
-                netLink.SendMsg(po);
+                    //发送包
+                    Engine.PackageOut po = new Engine.PackageOut(ms, (int)package.byCmd);
+                    // The command byte travels beside the serialized body as the out-package's id.
+                    netLink.SendMsg(po);
+                }
+            }
+            catch (Exception ex)
+            {
+                //写入失败：不占用首包计数，并恢复包体原状
+                count--;
+                package.bitmask = originalBitmask;
+                package.data = originalData;
+                OnError(ex);
+                return false;
             }
 
             return true;
